The check of the management site's application pool account holds what it knows about identity types in scattered pieces. The metabase property name is spelled out in both the check and the repair. The value that stands for Local System is written separately where it is named, where it is judged and where it is repaired. The translation to account names sits in the middle of the check. Please state each of these facts once, so that check and repair cannot drift apart. Verdicts, repair modes, message texts and the value written to IIS must all stay exactly as they are.

The check reads AppPoolIdentityType from the pool entry, trims it, and then does two separate things with it. It first walks an if/else ladder that turns 0, 1 and 2 into account names, with everything else becoming ApplicationPoolIdentify. It then compares the same text with "0" again to decide whether the pool passes. The repair later writes "0" back into a property whose name it spells out for itself.

The weakness is that one rule is encoded several times. "Local System is the required identity, and its type is 0" appears as a literal in the ladder, in the verdict and in the repair, and nothing ties the three together. If someone changed the required identity in the verdict and missed the repair, the tool would offer an automatic repair that writes a value the next check rejects. The property name has a similar problem: a typo in one of its two string literals would compile without complaint and only show up when run against IIS.

I want two private constants, one for the property name and one for the Local System type, and a small private method that maps a type to the account name that is shown. The check then reads as three steps: fetch the type, get its name, judge it. The locals str5 and str6 say nothing about what they hold, and since I am touching nearly every use of them anyway, identityType and identityName are better names.

I considered an enum for the identity types. It would mean parsing the metabase text into a number, and that adds a question the present code never has to answer, namely what to do with text that is not numeric. Today such text simply falls into the last branch. Staying with strings keeps that outcome without any extra handling, and the repair can go on writing the same string it writes now.

I also considered constants for types 1 and 2. Each of those values is used in exactly one place, the name mapping, where the returned text right beside it already explains it. Naming them would add lines without removing any duplication. Only the 0 is shared between naming, judging and repairing, so only the 0 earns a name. A dictionary would work too, but it needs a separate fallback for unknown types, whereas a switch with a default branch states that case directly.

Take a pool whose type reads "2". At present the ladder reaches its third branch, str6 becomes NetWork Service, the comparison with "0" finds a difference, and the message says the ManageSite pool runs as NetWork Service, with IsSuccessful false and the repair mode Auto. With the new lines the method returns NetWork Service for "2", the comparison against the constant finds the same difference, and the same message and mode follow. A value of " 0 " is trimmed to "0" both before and after, gets the name Local System, and takes the successful branch with repair mode None.

The edge cases sit in the fallback. A type of "3", an empty string or any unexpected text gets ApplicationPoolIdentify today and fails the check, and the default branch of the switch has to keep that. C# compares strings in a switch by ordinal equality, just as == does, so "00" still counts as unknown rather than as Local System. The property is still read and trimmed before any name is looked up, so a pool entry without a value fails at the same point as it does now.

Some oddities I leave alone on purpose. The successful message speaks of the K/3 site while the failing one says ManageSite, and the spellings NetWork Service and ApplicationPoolIdentify look unusual. These are texts that users see and that may be matched somewhere, so tidying them does not belong in a change meant to keep behaviour. The repair's success message also contains the words Local System, but it is one fixed sentence, and assembling it from pieces would make it harder to read for little benefit.

One comment needs care. The remark above the read says the values map to the accounts "below", which stops being true once the mapping moves out. The explanation of 0, 1, 2 and the fallback therefore goes to the new method, and what remains at the read is the note that the value is handled as trimmed text. The remark that only identity 0 passes still holds and stays beside the comparison.

A test should pin the name and the verdict for 0, 1, 2, 3 and a padded " 0 ", and should confirm that the repair writes the text "0" to AppPoolIdentityType. That probably needs a real IIS metabase or a substitute for the pool entry, because the check works on DirectoryEntry directly. Both the constants and the method are private, so callers have nothing to adapt to.

@@ -19,6 +19,14 @@
     public class AppManageAcountDetector : AbstractDetector
     {
         // Fields
+        /// <summary>
+        /// Metabase property of a pool that holds the type of identity it runs under.
+        /// </summary>
+        private const string IdentityTypeProperty = "AppPoolIdentityType";
+        /// <summary>
+        /// Identity type of Local System, the one Check accepts and Repair writes.
+        /// </summary>
+        private const string LocalSystemType = "0";
         private DetectorClass dc;
         /// <summary>
         /// Pool entries found by Check. Each successful lookup appends one more entry and the list
@@ -101,39 +109,21 @@
                     // The pool is stored before its identity is judged, so Repair has an entry
                     // even when the identity is already correct.
                     this.m_lstRepair.Add(entry2);
-                    // AppPoolIdentityType is compared as trimmed text. The values 0, 1 and 2 map
-                    // to the built-in accounts below, and any other value, for example 3, is shown
-                    // as ApplicationPoolIdentify.
-                    string str5 = entry2.Properties["AppPoolIdentityType"][0].ToString().Trim();
-                    string str6 = "";
-                    if (str5 == "0")
-                    {
-                        str6 = "Local System";
-                    }
-                    else if (str5 == "1")
-                    {
-                        str6 = "Local Service";
-                    }
-                    else if (str5 == "2")
-                    {
-                        str6 = "NetWork Service";
-                    }
-                    else
-                    {
-                        str6 = "ApplicationPoolIdentify";
-                    }
+                    // The identity type is compared as trimmed text.
+                    string identityType = entry2.Properties[IdentityTypeProperty][0].ToString().Trim();
+                    string identityName = GetIdentityName(identityType);
                     // Only identity 0 (Local System) passes this check. For example, a pool on 2
                     // (NetWork Service) fails with repair mode Auto, which lets Repair be offered.
-                    if (str5 != "0")
-                    {
-                        result.Message.Add(string.Format("ManageSite站点的应用程序池的运行账号为{0}", str6));
+                    if (identityType != LocalSystemType)
+                    {
+                        result.Message.Add(string.Format("ManageSite站点的应用程序池的运行账号为{0}", identityName));
                         result.IsSuccessful = false;
                         base.m_repairMode = enu_RepairMode.Auto;
 
                     }
                     else
                     {
-                        result.Message.Add(string.Format("K/3站点的应用程序池的运行账号为{0}", str6));
+                        result.Message.Add(string.Format("K/3站点的应用程序池的运行账号为{0}", identityName));
                         result.IsSuccessful = true;
                         base.m_repairMode = enu_RepairMode.None;
 
@@ -157,6 +147,26 @@
             return result;
         }
 
+        /// <summary>
+        /// Gives the account name shown for an identity type. The values 0, 1 and 2 are the
+        /// built-in accounts, and any other value, for example 3, is shown as
+        /// ApplicationPoolIdentify.
+        /// </summary>
+        private static string GetIdentityName(string identityType)
+        {
+            switch (identityType)
+            {
+                case LocalSystemType:
+                    return "Local System";
+                case "1":
+                    return "Local Service";
+                case "2":
+                    return "NetWork Service";
+                default:
+                    return "ApplicationPoolIdentify";
+            }
+        }
+
         public override WorkResult Repair(string sName)
         {
             WorkResult result = new WorkResult();
@@ -169,7 +179,7 @@
                     DirectoryEntry entry = this.m_lstRepair[0];
                     // Writes the text 0 (Local System) into the first stored entry. CommitChanges
                     // then sends it to IIS on the machine that entry was bound to.
-                    entry.Properties["AppPoolIdentityType"][0] = "0";
+                    entry.Properties[IdentityTypeProperty][0] = LocalSystemType;
                     entry.CommitChanges();
                     result.Message.Add("已成功修复管理站点应用程序池的运行账号为Local System。");
                     result.IsSuccessful = true;
